The smooth zoom only moves when it gets mouse-wheel input. Code that wants a particular height, such as a keyboard shortcut or a "back to default size" command, can only call Reset, which jumps there at once. It cannot reach an exact height through wheel deltas either, because each notch multiplies by 1.1. I'd like a way to ask for a specific height and have it animate there with the same feel as wheel zooming. It should stay within the same limits and handle a change of direction partway through the same way the wheel does.

Today the class has a single way to set a new target: AddWheel. It stores the limits, checks whether the sign of the delta differs from the last one, and scales TargetHeight by 1.1 raised to the number of notches, capped at 20 either way. It then clamps the result and sets IsActive when the target differs from CurrentHeight by more than 1e-6. Apart from Advance and Cancel, the only other way to change the heights is Reset, which sets CurrentHeight and TargetHeight together, so the view snaps to the new size. The owning form follows a fixed pattern. It resets to the visible height when the zoom is idle, feeds the wheel delta with the minimum and maximum heights, and then advances on a timer until IsActive goes false.

This leaves a gap for anything that knows the height it wants. Say the view rests at 300 and should go to 600. Reset(600) jumps. Going through AddWheel would need a ratio of 2, which is log 2 / log 1.1 ≈ 7.27 notches, or a delta of about 872.7. AddWheel takes an int, so 873 is the closest it can get, and that lands near 600 but not on it. So an exact, animated move to a chosen height cannot be expressed today.

I want a public method that takes the requested height plus the same visible height, minimum and maximum that AddWheel takes. That lets callers use the form's existing pattern unchanged: reset when idle, request the new height, then drive Advance. Its signature mirrors AddWheel on purpose, so MainMinimum and MainMaximum go through the same normalisation: the minimum is at least 1 and the maximum is at least the minimum.

I don't want to copy AddWheel's body into a second method. The setup divides cleanly into three steps that both entry points need. The first stores the limits. The second handles a direction change: if the new direction differs from the previous non-zero one, the animation restarts from the clamped visible height with zero velocity, then CurrentHeight is clamped. The third sets the clamped target, decides IsActive and clears the velocity when there is nothing left to do. I'll move these into three private helpers, and AddWheel becomes a call to each with its notch arithmetic in between. The 1.1 factor, the ±20 cap and the direction rule stay exactly as they are now, so wheel behaviour does not change. The comment about reversal moves into the helper and now speaks of the direction in general rather than the wheel.

For the new method, the direction has to come from the request rather than from a delta sign. I take the sign of the clamped request minus the clamped CurrentHeight. A positive delta makes the target larger, so positive means growing in both cases, and the two entry points share _direction consistently. A wheel notch after a requested zoom therefore reverses correctly, and so does a request after wheel input. Clamping both sides first matters because limits passed in this call can be tighter than before. Take a view mid-animation from 300 toward 500, now showing 400. A request for 450 keeps direction +1, so it keeps CurrentHeight and velocity and only moves the target, which feels smooth. A request for 350 gives sign(350 − 400) = −1. That counts as a reversal, so current and target restart at the visible height 400 with zero velocity and the animation heads down to 350. This is the same correction AddWheel applies so that leftover travel toward an old target isn't spent first.

Then there are the edge cases. Math.Sign throws on NaN, and an infinite request could make TargetHeight infinite when the maximum is itself infinite, which would turn Advance's arithmetic into NaN. So the method returns early for NaN or infinite heights and leaves the state alone, the way AddWheel returns for a zero delta. A request outside the limits is clamped: with limits 100 to 1000, asking for 2000 animates to 1000 and asking for 50 animates to 100. If the request equals the current height, the direction is 0. If a non-zero direction was remembered, that reads as a reversal and snaps to the visible height, which is right for an "stop here" request. The target then matches only when the visible height equals the request; only then is IsActive false and the velocity cleared, so the caller's timer stops on the next check.

Advance and Cancel need no change. Advance only reads TargetHeight, CurrentHeight, _velocity, IsActive and the limits, and the new method sets those the same way AddWheel does. Cancel still zeroes _direction, so the first request after a cancel never counts as a reversal. The header comment is updated so it no longer presents the wheel as the only way to set the target.

Here are two worked cases. First, resting at 300 with limits 100 to 1000: today, AddWheel(120) gives target 330. After the change, it still gives 330, and the new request for 600 gives target exactly 600 with IsActive true. Advance then moves toward it along the same critically damped curve and settles once within 0.05. Second, while AddWheel(120) is still animating from 300 toward 330 with 315 visible, a request for 200 restarts from 315 and sets the target to 200.

Tests should pin down several things. Wheel targets stay identical to before for single notches, for deltas above 20 notches and for reversals. A request lands exactly on its clamped value after enough Advance calls. A same-direction request keeps the current height and velocity. An opposite request restarts from the visible height. NaN and infinity leave every property untouched. A request equal to both the current and the visible height leaves IsActive false.

@@ -1,8 +1,9 @@
 /*
- * Animates a height toward a target driven by mouse-wheel input. Reset sets both heights. Each
- * AddWheel then scales the target within the given limits, and Advance is called with the elapsed
- * time while IsActive to move CurrentHeight toward TargetHeight. Cancel stops the animation at the
- * current height.
+ * Animates a height toward a target driven by mouse-wheel input or by a requested height. Reset
+ * sets both heights. Each AddWheel then scales the target within the given limits, and each ZoomTo
+ * sets the target to the requested height within the given limits. Advance is called with the
+ * elapsed time while IsActive to move CurrentHeight toward TargetHeight. Cancel stops the animation
+ * at the current height.
  */
 using System;
 
@@ -32,24 +33,23 @@
         internal void AddWheel(int delta, double visibleHeight, double minimum, double maximum)
         {
             if (delta == 0) return;
-            _minimum = Math.Max(1, minimum);
-            _maximum = Math.Max(_minimum, maximum);
-            int direction = Math.Sign(delta);
-            // When the wheel direction reverses, the animation restarts from the visible height,
-            // so the new movement does not first use up the travel left toward the old target.
-            if (direction != _direction && _direction != 0)
-            {
-                CurrentHeight = TargetHeight = Clamp(visibleHeight);
-                _velocity = 0;
-            }
-            _direction = direction;
-            CurrentHeight = Clamp(CurrentHeight);
+            SetLimits(minimum, maximum);
+            BeginDirection(Math.Sign(delta), visibleHeight);
             // One notch of 120 scales the target by 1.1 and 240 scales it by 1.21; at most 20
             // notches count per call.
             double steps = Math.Max(-20, Math.Min(20, delta / 120d));
-            TargetHeight = Clamp(TargetHeight * Math.Pow(1.1, steps));
-            IsActive = Math.Abs(TargetHeight - CurrentHeight) > 1e-6;
-            if (!IsActive) _velocity = 0;
+            SetTarget(TargetHeight * Math.Pow(1.1, steps));
+        }
+
+        internal void ZoomTo(double height, double visibleHeight, double minimum, double maximum)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height)) return;
+            SetLimits(minimum, maximum);
+            // A larger height counts as the same direction as a positive wheel delta, so wheel
+            // input and requested heights share the reversal rule.
+            int direction = Math.Sign(Clamp(height) - Clamp(CurrentHeight));
+            BeginDirection(direction, visibleHeight);
+            SetTarget(height);
         }
 
         internal void Advance(double elapsedSeconds)
@@ -88,5 +88,31 @@
         {
             return Math.Max(_minimum, Math.Min(_maximum, height));
         }
+
+        private void SetLimits(double minimum, double maximum)
+        {
+            _minimum = Math.Max(1, minimum);
+            _maximum = Math.Max(_minimum, maximum);
+        }
+
+        private void BeginDirection(int direction, double visibleHeight)
+        {
+            // When the direction reverses, the animation restarts from the visible height, so the
+            // new movement does not first use up the travel left toward the old target.
+            if (direction != _direction && _direction != 0)
+            {
+                CurrentHeight = TargetHeight = Clamp(visibleHeight);
+                _velocity = 0;
+            }
+            _direction = direction;
+            CurrentHeight = Clamp(CurrentHeight);
+        }
+
+        private void SetTarget(double height)
+        {
+            TargetHeight = Clamp(height);
+            IsActive = Math.Abs(TargetHeight - CurrentHeight) > 1e-6;
+            if (!IsActive) _velocity = 0;
+        }
     }
 }
